On the communication settings page, the rules for when a setting is available are written out twice: once for opening the page and again for toggling a checkbox. A comment asks maintainers to keep the two copies matched by hand, and one copy already sets the watchdog field twice. The three numeric fields also each repeat the same check around different limits. Please rework this so that every availability rule and the number check is stated once. Users must notice nothing: the same fields are enabled in the same situations, and the same entries are accepted or rejected.

The page has two kinds of rule. One says which controls are enabled, depending on slave use, configuration data checking and master use. The other says which text the three numeric fields accept. Both kinds are written out in full wherever they are needed, and that repetition is the whole problem. I find no wrong result in the present lines; what I find is a structure that makes a wrong result easy to introduce.

The availability rules are the worse case. AttachToDtm binds each control with SetReference and then assigns Enabled, mixing the two as it goes. The OnChanged handlers in InitializeFields then assign the same Enabled properties again from the same checkboxes. The comment above those handlers admits the coupling: a change in AttachToDtm must be matched there. Nothing enforces it, so a forgotten half would give a page that opens in one state and moves to a different one after a checkbox is toggled and toggled back.

There is already a sign of how hard the mixed block is to read. In AttachToDtm, watchdogTimeEditField.Enabled is assigned from masterUsedCheckBox.Value right after its own binding, and then again right after waitForSlavesCheckBox is bound. The assignment that belongs there, for waitForSlavesCheckBox, comes at the very end under a comment explaining the oddity. The end state is correct, but a reader has to work that out.

The rule for data width and data consistence is the one most likely to drift. Both need slave use and configuration data checking together, and that condition is spelled out for both fields in AttachToDtm, in the slave use handler and in the configuration checking handler. That makes six copies of one condition. If a third field ever depends on it, three separate places need the same addition.

I want one method per group of controls, called both from AttachToDtm and from the handlers. UpdateSlaveSettingsEnabled covers the four controls that follow slave use alone and then calls UpdateConfigurationDataSettingsEnabled for the two that need both conditions. UpdateMasterSettingsEnabled covers the three master controls. The handlers shrink to a single call each, and the warning about keeping two copies in step is no longer needed.

A single method for the whole page would be shorter still, but I prefer not to do that. Today the configuration checking handler touches only the data width and data consistence fields, and the master handler touches only master fields. Keeping three methods preserves exactly that reach. In particular, changing checkConfigurationDataCheckBox does not start writing to that checkbox's own Enabled property from inside its own change handler, so I need not wonder how the control reacts to that.

Another option is to leave AttachToDtm with bindings only and rely on the handlers to set the initial state. That would depend on SetReference raising OnChanged when it loads a value, which I would have to check in the base library. The present code does not rely on it, since it assigns the states explicitly, so I keep explicit calls at the end of AttachToDtm.

Order matters in AttachToDtm. The update methods read Value from the three checkboxes, so those must be bound first. Putting both calls after the last SetReference guarantees this, and it also keeps each control's own binding ahead of its Enabled assignment, as it is now. Some bindings, such as the one for slaveErrorActionCheckBox, now run before the state of an earlier control is set instead of after it. Each control still has the same state when the method ends, and I expect no binding to look at a sibling's Enabled.

To take a concrete state, suppose the stored settings have slave use on and configuration data checking off. Under the present lines the state timeout, module address, error action and configuration checking controls are enabled, while data width and data consistence are disabled because true && false is false. Under the new methods slaveUsed is true, the same four are enabled, and the nested call computes the same false for the other two. Switching slave use off disables all six either way, and switching it back on still leaves those two off.

The validation callbacks repeat in the same fashion. Each returns true for a disabled field, then parses the text, then compares it with two bounds. Only the bounds and the parsed type differ: 0 to 65534 for the state timeout, 1 to 125 for the module address, and 30 to 65534 * 10 for the watchdog time. A static IsAcceptedNumber takes the enabled flag, the text and the bounds, so each callback states only its limits. I pass the flag and the text instead of the sender, which avoids tying the helper to the callback's parameter type.

One difference needs care: the module address is parsed as uint today, while the other two use int. With int everywhere, "-1" now parses and is rejected because it is below 1, whereas today the uint parse fails; both give false. "4294967295" goes the other way: it parses as uint and fails against 125 today, and will fail to parse as int. "126" parses under both and is over the limit, and "125" is accepted under both. Every value from 1 to 125 fits both types, so no answer changes.

The watchdog field has a quirk that I deliberately leave alone. The comment at its binding says the entered milliseconds are divided by 10 when stored, so "35" passes the range check although it presumably ends up as 3 steps. It passes today and will still pass. Rejecting or rounding such entries would be a visible change in behaviour and deserves its own decision; with a shared check, though, it becomes simpler to see where that rule would go.

Outside the page nothing should move. ProfibusCommunicationDtm refers to this class by typeof in a FunctionReference attribute, and the class name stays as it is. The new methods are all private, so they add nothing public to the class. The property names passed to SetReference are unchanged as well, so the settings remain bound to the same DTM parameters.

Tests should pin down the equivalence. For the states, I would go through the four combinations of slave use and configuration checking and both values of master use, once by attaching and once by toggling into the state, and require identical Enabled values from both routes. For validation, the useful inputs are the bounds and their neighbours, such as "0", "1", "125" and "126" for the address and "29", "30", "655340" and "655341" for the watchdog, plus empty text, "-1" and an out-of-range entry in a disabled field, which must pass.

@@ -95,43 +95,32 @@
 			// connect content with DTM parameters.
 			slaveUsedCheckBox.SetReference(dtm, "SlaveUsed");
 
-			// Enabled states are set after the references are bound, since they read the checkbox
-			// values from the DTM.
 			slaveStateTimeoutEditField.SetReference(dtm, "SlaveStateTimeout");
-			slaveStateTimeoutEditField.Enabled = slaveUsedCheckBox.Value;
 
 			slaveModulAddressEditField.SetReference(dtm, "SlaveModulAddress");
 
 			checkConfigurationDataCheckBox.SetReference(dtm, "CheckConfigurationData");
-			checkConfigurationDataCheckBox.Enabled = slaveUsedCheckBox.Value;
-
-			slaveModulAddressEditField.Enabled = slaveUsedCheckBox.Value;
 
 			slaveIoDataWidthCheckBox.SetReference(dtm, "SlaveIoDataWidth");
-			// Data width and data consistence also require configuration data checking to be on.
-			slaveIoDataWidthCheckBox.Enabled = slaveUsedCheckBox.Value && checkConfigurationDataCheckBox.Value;
 
 			slaveErrorActionCheckBox.SetReference(dtm, "SlaveErrorAction");
-			slaveErrorActionCheckBox.Enabled = slaveUsedCheckBox.Value;
 
 			slaveDataConsistenceCheckBox.SetReference(dtm, "SlaveDataConsistence");
-			slaveDataConsistenceCheckBox.Enabled = slaveUsedCheckBox.Value && checkConfigurationDataCheckBox.Value;
 
 			masterUsedCheckBox.SetReference(dtm, "MasterUsed");
 
 			// Bound to the millisecond property, so the entered value is divided by 10 when
 			// stored.
 			watchdogTimeEditField.SetReference(dtm, "WatchdogTimeMs");
-			watchdogTimeEditField.Enabled = masterUsedCheckBox.Value;
 
 			waitForSlavesCheckBox.SetReference(dtm, "WaitForSlaves");
-			watchdogTimeEditField.Enabled = masterUsedCheckBox.Value;
 
 			onErrorClearOutCheckBox.SetReference(dtm, "OnErrorClearOut");
-			onErrorClearOutCheckBox.Enabled = masterUsedCheckBox.Value;
-
-			// The watchdog field is already enabled in the same way above.
-			waitForSlavesCheckBox.Enabled = masterUsedCheckBox.Value;
+
+			// Enabled states are set after all references are bound, since they read the checkbox
+			// values from the DTM.
+			UpdateSlaveSettingsEnabled();
+			UpdateMasterSettingsEnabled();
 		}
 
 		/// <summary>
@@ -140,6 +129,67 @@
 		protected override void DetachFromDtm()
 		{
 			// not used.
+		}
+
+		/// <summary>
+		/// Updates the enabled states of all settings which depend on the slave usage.
+		/// </summary>
+		private void UpdateSlaveSettingsEnabled()
+		{
+			bool slaveUsed = this.slaveUsedCheckBox.Value;
+
+			this.slaveStateTimeoutEditField.Enabled = slaveUsed;
+			this.slaveModulAddressEditField.Enabled = slaveUsed;
+			this.slaveErrorActionCheckBox.Enabled = slaveUsed;
+			this.checkConfigurationDataCheckBox.Enabled = slaveUsed;
+
+			this.UpdateConfigurationDataSettingsEnabled();
+		}
+
+		/// <summary>
+		/// Updates the enabled states of the slave settings which also require the configuration
+		/// data checking to be on.
+		/// </summary>
+		private void UpdateConfigurationDataSettingsEnabled()
+		{
+			// Both conditions are needed, so neither checkbox alone can enable these fields.
+			bool configurationDataChecked = this.slaveUsedCheckBox.Value
+			                                && this.checkConfigurationDataCheckBox.Value;
+
+			this.slaveIoDataWidthCheckBox.Enabled = configurationDataChecked;
+			this.slaveDataConsistenceCheckBox.Enabled = configurationDataChecked;
+		}
+
+		/// <summary>
+		/// Updates the enabled states of the master settings, which depend only on the master usage.
+		/// </summary>
+		private void UpdateMasterSettingsEnabled()
+		{
+			bool masterUsed = this.masterUsedCheckBox.Value;
+
+			this.watchdogTimeEditField.Enabled = masterUsed;
+			this.onErrorClearOutCheckBox.Enabled = masterUsed;
+			this.waitForSlavesCheckBox.Enabled = masterUsed;
+		}
+
+		/// <summary>
+		/// Checks the text of a numeric edit field.
+		/// </summary>
+		/// <param name="enabled">Whether the edit field is enabled.</param>
+		/// <param name="text">The entered text.</param>
+		/// <param name="minimum">The smallest accepted value.</param>
+		/// <param name="maximum">The largest accepted value.</param>
+		/// <returns>True if the field is disabled or its value is within the limits.</returns>
+		private static bool IsAcceptedNumber(bool enabled, string text, int minimum, int maximum)
+		{
+			// Disabled fields always pass validation, so their values are not checked.
+			if (!enabled)
+			{
+				return true;
+			}
+
+			int value;
+			return int.TryParse(text, out value) && value >= minimum && value <= maximum;
 		}
 
 		/// <summary>
@@ -154,32 +204,15 @@
 			
 			this.slaveStateTimeoutEditField = this.slaveSettingsPage.Create<IDtmEditField>
 				("CommunicationDtm_UI_SlaveStateTimeout");
-			this.slaveStateTimeoutEditField.ValidationCallback = sender =>
-				{
-					// Disabled fields always pass validation, so their values are not checked.
-					if (!sender.Enabled)
-					{
-						return true;
-					}
-
-					int value;
-					// Accepts 0 to 65534 inclusive.
-					return int.TryParse(sender.Text, out value) && value >= 0 && value <= 65534;
-				};
+			// Accepts 0 to 65534 inclusive.
+			this.slaveStateTimeoutEditField.ValidationCallback =
+				sender => IsAcceptedNumber(sender.Enabled, sender.Text, 0, 65534);
 
 			this.slaveModulAddressEditField = this.slaveSettingsPage.Create<IDtmEditField>
 				("CommunicationDtm_UI_SlaveModulAddress");
-			this.slaveModulAddressEditField.ValidationCallback = sender =>
-				{
-					if (!sender.Enabled)
-					{
-						return true;
-					}
-
-					uint value;
-					// Accepts addresses 1 to 125 inclusive.
-					return uint.TryParse(sender.Text, out value) && value >= 1 && value <= 125;
-				};
+			// Accepts addresses 1 to 125 inclusive.
+			this.slaveModulAddressEditField.ValidationCallback =
+				sender => IsAcceptedNumber(sender.Enabled, sender.Text, 1, 125);
 
 			this.slaveErrorActionCheckBox = this.slaveSettingsPage
 									   .Create<IDtmCheckBox>("CommunicationDtm_UI_SlaveErrorAction");
@@ -201,17 +234,9 @@
 
 			this.watchdogTimeEditField = this.masterSettingsPage.Create<IDtmEditField>
 				("CommunicationDtm_UI_WatchdogTime", "ms", null);
-			this.watchdogTimeEditField.ValidationCallback = sender =>
-				{
-					if (!sender.Enabled)
-					{
-						return true;
-					}
-
-					int value;
-					// Accepts 30 to 655340 ms, which stores 3 to 65534 steps of 10 ms.
-					return int.TryParse(sender.Text, out value) && value >= 30 && value <= 65534 * 10;
-				};
+			// Accepts 30 to 655340 ms, which stores 3 to 65534 steps of 10 ms.
+			this.watchdogTimeEditField.ValidationCallback =
+				sender => IsAcceptedNumber(sender.Enabled, sender.Text, 30, 65534 * 10);
 
 			this.onErrorClearOutCheckBox = this.masterSettingsPage
 									       .Create<IDtmCheckBox>("CommunicationDtm_UI_OnErrorClearOut");
@@ -219,44 +244,13 @@
 			this.waitForSlavesCheckBox = this.masterSettingsPage
 				                         .Create<IDtmCheckBox>("CommunicationDtm_UI_WaitForSlaves");
 
-			// These handlers keep the enabled states in step with the rules set in AttachToDtm; a
-			// change there must be matched here.
-			this.slaveUsedCheckBox.OnChanged += (sender, e) =>
-				{
-					this.slaveStateTimeoutEditField.Enabled = this.slaveUsedCheckBox.Value;
-					this.slaveModulAddressEditField.Enabled = this.slaveUsedCheckBox.Value;
-
-					// Both conditions are checked again here, so turning slave use back on does
-					// not enable fields that configuration checking keeps off.
-					this.slaveIoDataWidthCheckBox.Enabled = this.slaveUsedCheckBox.Value &&
-					                                        this.checkConfigurationDataCheckBox.Value;
-
-					this.slaveErrorActionCheckBox.Enabled = this.slaveUsedCheckBox.Value;
-
-					this.slaveDataConsistenceCheckBox.Enabled = this.slaveUsedCheckBox.Value
-					                                            && this.checkConfigurationDataCheckBox.Value;
-
-					this.checkConfigurationDataCheckBox.Enabled = this.slaveUsedCheckBox.Value;
-				};
-
-			// Also requires slave use, so checking configuration data never enables these fields
-			// while slaves are off.
-			this.checkConfigurationDataCheckBox.OnChanged += (sender, e) =>
-				{
-					this.slaveIoDataWidthCheckBox.Enabled = this.slaveUsedCheckBox.Value &&
-															this.checkConfigurationDataCheckBox.Value;
-
-					this.slaveDataConsistenceCheckBox.Enabled = this.slaveUsedCheckBox.Value
-																&& this.checkConfigurationDataCheckBox.Value;
-				};
-
-			// The master settings depend only on master use.
-			this.masterUsedCheckBox.OnChanged += (sender, e) =>
-				{
-				    this.watchdogTimeEditField.Enabled = this.masterUsedCheckBox.Value;
-                    this.onErrorClearOutCheckBox.Enabled = this.masterUsedCheckBox.Value;
-                    this.waitForSlavesCheckBox.Enabled = this.masterUsedCheckBox.Value;
-				};
+			// The handlers apply the same rules as AttachToDtm by calling the same update methods.
+			this.slaveUsedCheckBox.OnChanged += (sender, e) => this.UpdateSlaveSettingsEnabled();
+
+			this.checkConfigurationDataCheckBox.OnChanged +=
+				(sender, e) => this.UpdateConfigurationDataSettingsEnabled();
+
+			this.masterUsedCheckBox.OnChanged += (sender, e) => this.UpdateMasterSettingsEnabled();
 		}
 	}
 }
